Reading a source timetable file hides or mishandles tables that cannot be read. On import, a failed table silently becomes an empty list, so the result looks the same as a file that really has no such rows. When dumping a file to a workbook, one bad table aborts everything with a raw exception. The import should still return whatever data it could load, along with a message naming each failed table and the reason. The dump should write the readable tables and tell the user which were left out and why. If none can be read, it should say so and write no workbook.

There are two read paths here, and they fail in opposite ways. LoadSolutionData fills thirteen lists through QueryListNoException, which catches every exception and returns a new empty list. ToExcel reads each table with no protection at all, so the first failure leaves the loop as an exception. The import says too little, and the dump gives up too early. Both need the same thing: carry on with what can be read, and say plainly what could not be.

On the import side the cause is the bare catch in QueryListNoException. It drops the exception without keeping the entity type or the reason, and the comment inside the method already admits that a failed query cannot be told from an empty table. LoadSolutionData then returns a KeyText built from the solution alone, so nothing downstream has any hint. A locked file, a renamed table and a table with no rows all give the same result.

That matters because the lists are not equal in weight. An empty TeaList or KeMuList probably leads to a timetable without teachers or subjects, and the user has no reason to suspect the file. They would go looking for the fault in their own data, when the real cause was known at the moment of the catch and thrown away.

I want to keep the tolerance itself. Tables such as EnTeshuke or EnTeshutea may well be absent from some files, and refusing the whole import for that would be a harsher rule than the present one. So QueryListNoException still returns an empty list on failure, but it also takes a list of failures and records the type name with the exception's message. The caller owns that list, which avoids static state that could leak from one load into the next.

For handing the result back, KeyText already has a form that takes a key and a text; the validation code in this class uses it for its failures. I use the same form here: the key is the solution exactly as before, and the text is the report. The alternative is to return a null key when something fails, but the import dialog and the import test form both call LoadSolutionData and keep the returned pair, and a null key could break whatever they do with it next. With the key always filled, they receive the same data as today.

When every query succeeds, the return uses the single-argument form, so a healthy file yields the same pair as now. When something failed, the text is no longer whatever that form leaves there, which is probably null. It still has to be checked that the dialog shows the text when the key is present, and that it does not treat any text as a refusal. That is a question for the calling form, and it does not alter what this method should report.

Take a file where only the query for EnGudinbd fails, with the reason "no such table". At present GuDinList is empty, the other twelve lists are filled, and the returned pair carries no message. With the new code the lists are identical, but the text reads 以下数据表读取失败，已按空表处理： followed on the next line by EnGudinbd：no such table. If EnTeshuke fails as well, it gets its own line, and since the lists are filled in the order they are written, it comes after EnGudinbd.

The name in that message is the entity class name, from typeof(T).Name. A friendlier label for each list would read better, but it would mean thirteen extra strings to keep in step with the initializer, and the class name is enough for whoever supports the import to find the table. If the chosen file is not a database at all, all thirteen queries probably fail with much the same reason, and the text becomes thirteen similar lines. That is wordy but accurate, and far better than a silently empty solution.

In ToExcel I put the try around the fill, the naming and the adding of one table, so a failure costs that table only. Suppose a file has tables A, B and C, and B cannot be read. Today A is loaded, B throws, C is never tried, and no workbook appears. With the new code A and C go into the workbook, and the closing message says that the conversion finished but B was not written, with the reason. The plain 转换成功！ is kept for runs with no failure, so that it stays trustworthy.

If every table fails, an empty workbook beside the source would only mislead. In that case the method shows the list of failures and returns before DataSetToExcel. I make this depend on there being at least one failure as well as no loaded tables, so a file that simply lists no tables still goes through to the writing step as it does now. Errors from ListTableNames or from writing the workbook still surface as exceptions; those concern the whole file rather than one table, and there is no partial result to rescue.

Both paths need the same text layout, a title line followed by one line per table, so a small private helper joins them. It takes a List and uses ToArray for string.Join, which works on older framework versions too. The descriptions at the top of the file must also change, because they say that an unreadable table just becomes an empty list and that every table is dumped; neither tells the whole story any more.

A test should pin down four things. A file with one missing table gives a non-null key, an empty list for that table, and a text holding its entity name. A complete file gives the same pair as before. A dump with one bad table produces a workbook with the others and names the bad one. A dump where nothing can be read leaves no new .xls behind. The failing reads are easiest to provoke with a small database that lacks a table, or with a linked table whose target is gone.

@@ -1,11 +1,13 @@
 /*
  * Imports a timetable from an Access-format .yqd file into the scheduling model. LoadSolutionData
- * reads each source table into a Solution_myzan10, and a table that cannot be read becomes an
- * empty list. BuileSolution creates the solution record with its active days and section sizes.
+ * reads each source table into a Solution_myzan10; a table that cannot be read becomes an empty
+ * list and is named, with the reason, in the text returned beside the data.
+ * BuileSolution creates the solution record with its active days and section sizes.
  * ValidateOrgData trims names, rejects empty or duplicate ones and adds subjects that appear only
  * as fixed courses. An instance pairs a VcSolution with that data; SaveAll writes grades, squads,
  * subjects, teachers and classrooms, then builds lessons and merges those shared by a whole grade
- * into grade lessons, while ToExcel dumps every table of a chosen file to an .xls workbook.
+ * into grade lessons, while ToExcel dumps every readable table of a chosen file to an .xls
+ * workbook and tells the user which tables were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -721,22 +723,44 @@
 
                 DbAccessImpl dbAccessImpl = new DbAccessImpl(dbConnProvider);
                 System.Data.DataSet ds = new System.Data.DataSet();
+                List<string> failedTables = new List<string>();
 
                 foreach (string tableName in dbConnProvider.ListTableNames())
                 {
                     // Each table is read whole; any ']' in its name is doubled so the bracketed
-                    // identifier stays intact.
-                    System.Data.DataTable table = dbAccessImpl.FillData("Select * from [" + tableName.Replace("]", "]]") + "]");
-                    table.TableName = tableName;
-                    ds.Tables.Add(table);
+                    // identifier stays intact. A table that fails is noted and the rest go on.
+                    try
+                    {
+                        System.Data.DataTable table = dbAccessImpl.FillData("Select * from [" + tableName.Replace("]", "]]") + "]");
+                        table.TableName = tableName;
+                        ds.Tables.Add(table);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTables.Add(tableName + "：" + ex.Message);
+                    }
                 }
 
                 TorsaRen.ExcelImportExport.ByAspose.BindToExcelImpl bindToExcelImpl = new TorsaRen.ExcelImportExport.ByAspose.BindToExcelImpl();
+
+                // When every table failed there is nothing to write, so no workbook is created.
+                if (ds.Tables.Count == 0 && failedTables.Count > 0)
+                {
+                    ExUI.ShowInfo(BuildFailedText("转换失败，所有数据表都无法读取：", failedTables));
+                    return;
+                }
 
                 // The workbook is written next to the source with .xls appended to the full name,
                 // so a.yqd becomes a.yqd.xls.
                 bindToExcelImpl.DataSetToExcel(ds, mdbFileName + ".xls");
-                ExUI.ShowInfo("转换成功！");
+                if (failedTables.Count > 0)
+                {
+                    ExUI.ShowInfo(BuildFailedText("转换完成，以下数据表读取失败，未写入文件：", failedTables));
+                }
+                else
+                {
+                    ExUI.ShowInfo("转换成功！");
+                }
             }
         }
 
@@ -772,48 +796,63 @@
 
             #region solution
             // Each list is filled by QueryListNoException, so a missing or unreadable table gives
-            // an empty list instead of an error; the solution name comes from the file name.
+            // an empty list and an entry in failedTables; the solution name comes from the file
+            // name.
+            List<string> failedTables = new List<string>();
             Solution_myzan10 solution = new Solution_myzan10()
             {
                 Name = ExIO.GetNameFromFileName(mdbFileName),
 
-                DayList = QueryListNoException<EnDaybd>(dbHelper),
-                JieShuList = QueryListNoException<EnJieshu>(dbHelper),
-
-                JiList = QueryListNoException<EnJibd>(dbHelper),
-                BanList = QueryListNoException<EnBanbd>(dbHelper),
-                TeaList = QueryListNoException<EnTeabd>(dbHelper),
-                RoomList = QueryListNoException<EnRoombd>(dbHelper),
-
-                KeMuList = QueryListNoException<EnKemubd>(dbHelper),
-                KeMuJieShuList = QueryListNoException<EnKemujieshu>(dbHelper),
-                RenKeList = QueryListNoException<EnRenkebd>(dbHelper),
-                GuDinList = QueryListNoException<EnGudinbd>(dbHelper),
-
-                KeChenList = (QueryListNoException<EnKechenbd>(dbHelper)),
-                TeShuKe = (QueryListNoException<EnTeshuke>(dbHelper)),
-                TeShuTea = (QueryListNoException<EnTeshutea>(dbHelper))
+                DayList = QueryListNoException<EnDaybd>(dbHelper, failedTables),
+                JieShuList = QueryListNoException<EnJieshu>(dbHelper, failedTables),
+
+                JiList = QueryListNoException<EnJibd>(dbHelper, failedTables),
+                BanList = QueryListNoException<EnBanbd>(dbHelper, failedTables),
+                TeaList = QueryListNoException<EnTeabd>(dbHelper, failedTables),
+                RoomList = QueryListNoException<EnRoombd>(dbHelper, failedTables),
+
+                KeMuList = QueryListNoException<EnKemubd>(dbHelper, failedTables),
+                KeMuJieShuList = QueryListNoException<EnKemujieshu>(dbHelper, failedTables),
+                RenKeList = QueryListNoException<EnRenkebd>(dbHelper, failedTables),
+                GuDinList = QueryListNoException<EnGudinbd>(dbHelper, failedTables),
+
+                KeChenList = (QueryListNoException<EnKechenbd>(dbHelper, failedTables)),
+                TeShuKe = (QueryListNoException<EnTeshuke>(dbHelper, failedTables)),
+                TeShuTea = (QueryListNoException<EnTeshutea>(dbHelper, failedTables))
             };
             #endregion
 
             // The data is wrapped without any content checks; empty and duplicate names are left
             // to ValidateOrgData.
+            if (failedTables.Count > 0)
+            {
+                // The data is still returned; the text only reports which tables are missing.
+                return new KeyText<Entity_myzan10.Solution_myzan10>(solution, BuildFailedText("以下数据表读取失败，已按空表处理：", failedTables));
+            }
             return new KeyText<Entity_myzan10.Solution_myzan10>(solution);
         }
 
         /// <summary>
-        /// 查询整张表，出错时返回空列表
-        /// </summary>
-        private static IList<T> QueryListNoException<T>(ORMDbHelperImpl dbHelper) where T : class, new()
+        /// 把读取失败的数据表及原因拼成一条提示，每个表一行
+        /// </summary>
+        private static string BuildFailedText(string title, List<string> failedTables)
+        {
+            return title + Environment.NewLine + string.Join(Environment.NewLine, failedTables.ToArray());
+        }
+
+        /// <summary>
+        /// 查询整张表，出错时返回空列表，并把表和原因记入failedTables
+        /// </summary>
+        private static IList<T> QueryListNoException<T>(ORMDbHelperImpl dbHelper, List<string> failedTables) where T : class, new()
         {
             try
             {
-                // Any exception is caught and replaced by an empty list, so callers cannot tell a
-                // failed query from an empty table.
                 return dbHelper.Query<T>((WhereList)null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entry in failedTables is what tells a failed query from an empty table.
+                failedTables.Add(typeof(T).Name + "：" + ex.Message);
                 return new List<T>();
             }
         }
